Setting the enumeration status of a parking bay condition is a trap today. Assigning the status value alone writes nothing, because the companion flag has to be set to true separately. Reading the status back gives the enumeration's default value even when no status was ever given. Callers need one plain way to set, clear and read the enumeration status, with "no status" as a real state. They also need a simple way to ask whether the condition carries a status in either of its two forms: the enumeration or the status reference. The XML written and read must stay exactly as it is.

The class models one parking bay condition entry. The bay's status can come in two forms: the `Status` element, held in the C# property `Status1` of type `ParkingBayStatusEnumeration`, or a `ParkingBayStatusRef`. The reference form behaves naturally, since a null reference is simply omitted. The enumeration form is a value type. `XmlSerializer` therefore pairs it with `Status1Specified` and writes the element only when that flag is true. The doc comment already says so: setting `Status1` alone leaves the flag false and the element is dropped.

This is easy to get wrong from both sides. A caller writing `Status1 = x` and serializing loses the status without any warning. A caller reading `Status1` after deserializing a document without a `Status` element gets the enumeration's default value and cannot tell it from a real one without also checking the flag. The two members must always be used together, but nothing in the type makes that happen.

I want a single nullable view, `StatusValue`, of type `ParkingBayStatusEnumeration?`, marked with `XmlIgnoreAttribute` so the serializer never sees it. Reading it gives `Status1` when `Status1Specified` is true and null otherwise. Assigning a value stores it in `Status1` and sets the flag to true. Assigning null sets the flag to false. The XML contract stays the same because the serializer keeps working only through `Status1` and `Status1Specified`.

The code suggests another approach: make the `Status1` setter set `Status1Specified` to true on its own. I reject it. It silently changes what existing callers get: anyone who assigns `Status1` while deliberately leaving the flag false would suddenly emit a `Status` element. The deserializer also assigns `Status1` and then the flag, so that order would need care too. Renaming `Status1` is also ruled out, as its comment notes, because callers use that name. I also avoid calling the new member `Status`, since that is probably close to names that already exist higher up the `LogEntry_VersionStructure` chain. `StatusValue` is unambiguous.

The second part is `HasStatus`, a read-only ignored boolean that is true when `Status1Specified` is true or `ParkingBayStatusRef` is not null. The class comment describes the status as given in either form. Callers that only want to know whether any status is present should not have to know about the Specified pattern.

There is one edge case. Assigning null to `StatusValue` clears the flag but leaves `Status1` holding its last value. That is harmless, because the serializer ignores `Status1` when the flag is false. I document it rather than reset the value, because resetting would change what a direct `Status1` reader sees. Setting `StatusValue` does not touch `ParkingBayStatusRef`. If both forms are set, both are written, just as they are today. Deciding between the two forms is not this change's job.

Here is an example. With a fresh object and `Status1` assigned some member of the enumeration, `Status1Specified` stays false, serialization drops `Status`, `StatusValue` reads null and `HasStatus` reads false. That shows the trap plainly. With the same member assigned through `StatusValue`, `Status1` holds it, `Status1Specified` is true, the element is written, and `HasStatus` is true. After deserializing a document that has only a `ParkingBayStatusRef`, `StatusValue` is null while `HasStatus` is true.

The comments need mending: the file header, the `Status1` summary and the `Status1Specified` summary, which currently claims the flag must be set by hand. Tests should cover these cases. A value round-trips through `StatusValue` and serialization. A null assignment suppresses the element. Deserializing with and without `Status` gives the matching `StatusValue`. `HasStatus` is right for each form alone, for both and for neither.

@@ -2,7 +2,9 @@
  * Records the condition of one parking bay as a log entry. It holds which bay, by one of several
  * reference kinds, and the bay's status, given either as an enumeration value or as a reference to
  * a status value. Only the enumeration status needs a separate Specified flag, because as a value
- * type it has no null state; null reference members are simply left out.
+ * type it has no null state; null reference members are simply left out. StatusValue offers the
+ * enumeration status as a nullable value that keeps the flag in step, and HasStatus tells whether
+ * a status is given in either form. Neither is serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +23,7 @@
         
         /// <summary>
         /// The C# name Status1 maps to the Status element. Renaming the property leaves the XML
-        /// unchanged but breaks callers.
+        /// unchanged but breaks callers. Prefer StatusValue, which also sets Status1Specified.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Status")]
         public ParkingBayStatusEnumeration Status1 {
@@ -30,9 +32,9 @@
         }
         
         /// <summary>
-        /// Must be set to true by hand for Status to be written; setting Status1 alone leaves this
-        /// false, and the element is dropped. The serializer sets it to true when it reads a Status
-        /// element.
+        /// Must be true for Status to be written; setting Status1 alone leaves this false, and the
+        /// element is dropped. Assigning StatusValue sets it to true for a value and false for null.
+        /// The serializer sets it to true when it reads a Status element.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Status1Specified {
@@ -40,10 +42,46 @@
             set;
         }
         
+        /// <summary>
+        /// Nullable view of the Status element that keeps Status1 and Status1Specified in step.
+        /// Reading gives null when Status1Specified is false. Assigning a value sets Status1 and sets
+        /// Status1Specified to true; assigning null sets Status1Specified to false and leaves Status1
+        /// as it was. Not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ParkingBayStatusEnumeration? StatusValue {
+            get {
+                if (Status1Specified) {
+                    return Status1;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    Status1 = value.Value;
+                    Status1Specified = true;
+                }
+                else {
+                    Status1Specified = false;
+                }
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("ParkingBayStatusRef")]
         public ParkingBayStatusRefStructure ParkingBayStatusRef {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// True when the bay's status is given in either form: as the Status enumeration with
+        /// Status1Specified set, or as a ParkingBayStatusRef. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasStatus {
+            get {
+                return Status1Specified || ParkingBayStatusRef != null;
+            }
         }
         
         [System.Xml.Serialization.XmlElementAttribute("VehicleSharingParkingBayRef")]
